DataTransfer makes a call wait for as long as more calls are running than the configured limit allows, with no upper bound. When running transfers are slow or stuck, new callers hang and never get an answer.

Operators should be able to set an optional app setting, MaxWaitSecondsInWSDataTransfer. A call that has waited that long should get an XML reply saying that the information was not transferred and that the service is busy. It should not be processed, logged or mailed. Calls that never got past the wait must not disturb the running count. Without the setting, waiting stays unbounded.

DataTransfer reads AllowedThreadsInWSDataTransfer and, while that limit is positive and CountOfThreads is above it, sleeps one second at a time. Nothing else ends the loop. If the calls holding the counter up are slow, or one of them never finishes, every later call sits in Thread.Sleep and keeps its own request thread busy. The caller cannot tell a queue from a dead service.

Take a limit of 3 and a counter that stays at 4. Under the present lines, 4 > 3 is true on every pass, so the call sleeps indefinitely. With a maximum wait of 2, the new lines start waitedSeconds at 0, sleep, count 1, sleep and count 2. The loop condition is then tested again, and if the counter is still 4 the call returns the busy reply. If the counter has dropped to 3 during the second sleep, the while condition is already false and the call goes ahead normally. That order matters to me: a slot that frees up at the last moment should be used, not refused.

The less obvious part is the finally block. It currently decrements CountOfThreads for every call when the limit is not 0, whether or not that call ever reached the increment. A plain return from inside the wait loop would therefore lower the counter for a call that never raised it. In the example, one refusal would take the counter from 4 to 3 while four transfers are still running, and the next call would be let in. Repeated refusals would push it further down, even below zero, and the limit would stop meaning anything exactly when the service is overloaded.

So I keep a local flag, counted, which is set right after Interlocked.Increment, and the decrement runs only when the flag is true. This also covers a case that exists today: if the request thread is aborted while it sleeps, for example by an ASP.NET execution timeout, the finally block lowers a counter that the call never raised. With the flag, that call leaves the counter alone. The branch for a limit of 0 can stay as it is, because the wait loop is off in that case and no call can be refused there.

Another way would be to move the wait loop in front of the try block, so that the finally block never sees a refused call. That would work as well, but it moves the increment and the comments around it for no gain, and the flag states the rule where the decrement happens. Replacing the counter with a Semaphore and a timed WaitOne would be tidier in isolation. However, the present condition is strictly greater than the limit, so a call is admitted at a counter of 3 with a limit of 3. A semaphore would either change that or need an odd initial count, and I do not want to alter how many calls run at once.

The setting has to be optional, since existing installations do not have it. EMailOther calls ToString on the value from AppSettings, which throws when the key is missing, so I do not copy that pattern. The new property uses int.TryParse, which returns false for null, for blank text and for anything that is not a whole number. Those cases, and zero or negative values, all give 0, and 0 means no maximum. A typing mistake in the configuration therefore leaves the service waiting as it does now instead of refusing calls.

For the reply I use WebServiceClass.XMLResult with LogMessages.InformationNotBeTranferred followed by a short English sentence. The text goes in a private constant, because a new entry in the LogMessages resource would need a change outside this class. The reply probably has the same shape as the other failure replies, since it comes from the same helper, so a client that reads those should cope with this one.

A refused call does nothing else. The credentials have not been checked at that point and no log row has been created, so there is nothing to close. Sending mail while the service is overloaded would add work at the worst moment, and the caller already has the answer in the reply. The header comment says that every path ends by mailing a notification and closing the log row, so it has to be corrected, along with the summaries of the counter and of the method.

The signature of DataTransfer stays the same, so the SOAP contract is unchanged. ServiceTransfer and PartConversion call the method directly and take the document it returns. Without the setting they get what they get today. With it, they may receive the busy reply, which is the purpose of the setting.

A test should pin down four things. With the counter held above the limit and a maximum of 1 or 2 seconds, the call returns the busy text and the counter has the same value afterwards. When the counter drops during the wait, the call is processed. With the setting missing or not numeric, the call keeps waiting. After a normal call with a positive limit, the counter is back at its earlier value. CountOfThreads is private and static, so such a test probably needs reflection to set it, and it should restore the value when it ends.

@@ -3,9 +3,10 @@
  * optionally transforms the XML with a configured XSLT, checks it against a configured XSD and
  * hands it to the matching WebServiceClass loader. The root element name selects the configuration
  * through GetWsName, ValidateXDS runs the schema check, and getSettingsObject supplies company
- * settings for mail subjects and the success-mail switch. Every path ends by mailing a
+ * settings for mail subjects and the success-mail switch. Every processed call ends by mailing a
  * notification, closing the log row and returning an XML result. A static counter shared by all
- * requests limits how many calls run at once.
+ * requests limits how many calls run at once. A call that waits longer than the optional maximum
+ * is not processed: it gets a busy reply, without a log row or a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,43 @@
                 return System.Configuration.ConfigurationSettings.AppSettings["SupportWebService"].ToString();
             }
         }
+
+        /// <summary>
+        /// Reads the optional "MaxWaitSecondsInWSDataTransfer" app setting on every access. It is
+        /// the longest time, in seconds, that a call waits for other calls to finish. A missing,
+        /// non-numeric, zero or negative value gives 0, which means there is no maximum.
+        /// </summary>
+        private static int MaxWaitSecondsInWSDataTransfer
+        {
+            get
+            {
+                int seconds;
+                string setting = System.Configuration.ConfigurationSettings.AppSettings["MaxWaitSecondsInWSDataTransfer"];
+                if (int.TryParse(setting, out seconds) && seconds > 0)
+                {
+                    return seconds;
+                }
+                return 0;
+            }
+        }
         # endregion
 
         # region Methods
 
         /// <summary>
         /// Shared by every request in the application domain. It is raised after the wait loop and
-        /// lowered, or reset to zero when the limit is 0, in the finally block.
+        /// lowered, or reset to zero when the limit is 0, in the finally block. A call that never
+        /// got past the wait loop does not lower it.
         /// </summary>
         private static int CountOfThreads = 0;
 
         /// <summary>
+        /// Ends the reply of a call that has used up its maximum wait.
+        /// </summary>
+        private const string BusyMessage = "The service is busy, please try again later";
+
+        /// <summary>
+        /// A call that has used up its maximum wait returns a busy reply and does nothing else.
         /// The mails argument receives the final notification. The response comes from
         /// WebServiceClass.XMLResult, unless the loader returned its own document, which then
         /// replaces it at the end.
@@ -68,20 +95,31 @@
 
             // Read on each call. A value of 0 turns the wait loop off.
             int allowedThreads = Tools.ApplicationSettings.AllowedThreadsInWSDataTransfer;
+            // A value of 0 lets the call wait without a maximum.
+            int maxWaitSeconds = MaxWaitSecondsInWSDataTransfer;
+            int waitedSeconds = 0;
+            // Becomes true once this call has raised CountOfThreads.
+            bool counted = false;
             try
             {
 
                 // Waits only while the counter is strictly greater than the limit. With a limit of
                 // 3 and a counter of 4, the call sleeps one second at a time until the counter
-                // drops to 3 or less.
+                // drops to 3 or less, or until the maximum wait is used up.
                 while (allowedThreads > 0 && CountOfThreads > allowedThreads)
                 {
+                    if (maxWaitSeconds > 0 && waitedSeconds >= maxWaitSeconds)
+                    {
+                        return SupplyTrack.Objects.WebServiceClass.XMLResult(LogMessages.InformationNotBeTranferred + " " + BusyMessage);
+                    }
                     System.Threading.Thread.Sleep(1000);
+                    waitedSeconds++;
                 }
 
                 // Interlocked keeps concurrent increments from being lost. The matching decrement
                 // lives in the finally block.
                 System.Threading.Interlocked.Increment(ref CountOfThreads);
+                counted = true;
                 #region Declaration of Variables
 
                 string detail = string.Empty;
@@ -467,12 +505,13 @@
             }
             finally {
                 // With no limit configured the counter is forced to 0 instead of being
-                // decremented.
+                // decremented. Otherwise only a call that raised the counter lowers it, so a call
+                // that ended in the wait loop leaves it unchanged.
                 if (allowedThreads == 0)
                 {
                     System.Threading.Interlocked.Exchange(ref CountOfThreads,0);
                 }
-                else
+                else if (counted)
                 {
                     System.Threading.Interlocked.Decrement(ref CountOfThreads);
                 }
